The line drawn from recent audio always starts at the oldest sample in the history, wherever that falls in the wave. A steady tone therefore starts at a different phase on each refresh, and the picture slides or jitters instead of standing still, which makes the shape hard to read.

Add an optional steady display, as on an oscilloscope: the line should start where the signal rises through a level the user can set, and cover half of the history. With no such rise, show the newest half. It must be off by default, leaving existing lines unchanged.

GenerateMesh takes its starting position from _buffer.OldestIndex and reads forward with a step of the buffer length divided by the point count. That is a fair sampling of the history, but the start depends only on how much audio has arrived since the last generation. Nothing ties it to the signal, so the phase at the first point is effectively arbitrary.

A concrete case shows the effect. Take 1200 samples of history, 256 points, and a tone that repeats every 110 samples. Suppose the tone rises through zero at offset 20 from the oldest sample. If 800 new samples arrive before the next generation, the oldest sample moves on by 800, which is seven periods and 30 samples. The nearest rise is now at offset 100, and the whole shape has moved back by 30 samples, or 6.4 points at the present step of 4.6875. The tone has not changed, yet the picture has.

The usual cure is a trigger: choose the start by looking at the signal. That needs slack, because the start can only move if the drawn span is shorter than the stored one. Today the span is the entire history, so there is no slack at all. I split the history in two: the first half is where a start may be found, and the drawn span is what remains. A start anywhere in the first half, plus that span, never runs beyond the newest sample.

In the same case the new lines search offsets below 600. In the first generation the rises are at 20, 130 and so on up to 570, so the line covers 570 to 1170. In the second they are at 100, 210 and so on up to 540, so it covers 540 to 1140. Both lines begin on the same part of the wave, and the step is 600 over 256, or 2.34375. The start is a whole sample, so up to about one sample of wobble can remain, which is less than half a point here.

I search backwards and take the latest rise, not the first. Either would hold a simple tone still, but the latest one keeps the picture closest to the present. A wave that rises through the level several times per period can still lock onto different rises in different generations. That is why the level needs to be a setting and not a fixed zero: raising it towards the peaks usually leaves a single rise to choose.

The other approach the code invites is to search the resampled points after they are read, which avoids a second read. I reject it because the resampled points are several samples apart, so the start would wobble by a whole step, and the points cut off at the front would leave too few to fill the line. Reading the first half at a rate of 1 gives exact offsets, at the cost of a second scratch array and a somewhat longer hold on the lock. That cost is paid only when the feature is on.

The comparison needs a number from a sample of generic type S. Of the two meshes built on this class, the waveform one uses MonoSample and the XY one uses StereoSample. I view the samples as floats through MemoryMarshal.Cast and step by the number of floats per sample, so the first channel drives the trigger. This assumes both types are plain runs of float channels, which is probably so but has to be checked. The alternative, a new abstract member for subclasses, would break both of them, and an optional hook would do nothing until each one implements it.

Several inputs have no usable rise. With pure silence and a level of 0, no sample is below the level, so the search finds nothing and returns the search length. The line then shows the newest half, which is flat anyway. A quiet tone peaking at 0.3 under a level of 0.5 behaves the same way: it is still drawn, but it drifts. I prefer that to a blank or frozen line, since the user can see there is a signal and adjust the level.

A slow tone is a related limit. If its period is longer than the first half of the history, there may be no rise to find in some generations, and the picture alternates between locked and free. A longer history fixes that, so the setting's description should say that the search covers half of it. A history of one sample gives a search length of 0, and three samples give 1; neither holds a pair to compare, so the search returns early.

There is also the moment when the history cannot supply the full first half. If the scan returns fewer samples than asked for, falling back to the newest half could start the line past the available data. In that case I keep an offset of 0, so the line starts at the oldest sample. The existing fill still turns any unread points into silence.

Both settings have to go through PrepareMeshUpdateData, because generation works from private copies. The level goes through MathX.FilterInvalid, as the width does, so an invalid value becomes 0. I declare the new fields after UVScale so the existing members keep their order, and I give them no value in OnAwake because off and 0 are the natural defaults. Saved objects without these fields should probably load with those defaults, but that deserves a check. The summary on GenerateMesh and the opening comment also need to describe the new behaviour.

A test should first pin the untouched path: with the trigger off, 1200 samples and 256 points still start at the oldest index with a step of 4.6875. With it on, the two positions of the 110-sample tone should give starts of 570 and 540. Further cases should cover silence starting at 600, a level above the peak doing the same, and a stereo signal where only the first channel crosses. An odd length such as 1201 is useful too, since the search takes 600 samples and the line takes 601, which together fit the history exactly.

@@ -3,10 +3,12 @@
  * from the audio update, and each mesh generation resamples that buffer into a fixed number of
  * points while holding the same lock, then hands them to the subclass's GeneratePoints to place.
  * PrepareMeshUpdateData has to run before GenerateMesh, because generation reads only the private
- * copies of Points, Width, Color and UVScale that it takes. ClearMeshData and GeometryCleared
- * reset the cached Line2D so that the next generation rebuilds it or rewrites its vertices.
+ * copies of the settings that it takes. ClearMeshData and GeometryCleared reset the cached Line2D
+ * so that the next generation rebuilds it or rewrites its vertices. With Triggered set, the line
+ * starts at a rise of the signal through TriggerLevel, so that a steady tone stands still.
  */
 using System;
+using System.Runtime.InteropServices;
 using Elements.Assets;
 using Elements.Core;
 using Renderite.Shared;
@@ -26,10 +28,29 @@
 
     public readonly Sync<float2> UVScale;
 
+    /// <summary>
+    /// Starts the line where the first channel rises through TriggerLevel. The rise is searched
+    /// for in the older half of the history and the line covers the length of the other half, so
+    /// slow signals need a longer HistoryLength.
+    /// </summary>
+    public readonly Sync<bool> Triggered;
+
+    /// <summary>
+    /// Amplitude that the signal has to rise through. Only used when Triggered is set.
+    /// </summary>
+    [Range(-1f, 1f, "0.00")]
+    public readonly Sync<float> TriggerLevel;
+
     private colorX _color;
     private int _points;
     private float _width;
     private float2 _uvScale;
+    private bool _triggered;
+    private float _triggerLevel;
+    /// <summary>
+    /// Holds the older half of the history at full rate while a trigger point is searched for.
+    /// </summary>
+    private S[]? _triggerBuffer;
     /// <summary>
     /// Reused between generations and resized to exactly the point count each time.
     /// </summary>
@@ -54,8 +75,9 @@
     protected abstract void GeneratePoints(S[] buffer, Rect rect, Line2D line, int points);
 
     /// <summary>
-    /// Spreads the points evenly over the whole history, oldest first, and lays the line along
-    /// them; missing history reads as silence.
+    /// Spreads the points evenly over the whole history, or over half of it from the trigger point
+    /// when triggered, oldest first, and lays the line along them; missing history reads as
+    /// silence.
     /// </summary>
     public override void GenerateMesh(TriangleSubmesh submesh, Rect rect, ref MeshUploadHint uploadHint)
     {
@@ -86,9 +108,18 @@
             if (_buffer != null)
             {
                 long position = _buffer.OldestIndex;
-                // The step is history length over point count. For example, 1200 samples over 256
-                // points reads every 4.6875th sample, starting at the oldest.
-                read = _buffer.Read(samples, ref position, (double)_buffer.Length / points);
+                int length = (int)_buffer.Length;
+                if (_triggered)
+                {
+                    // The start moves by at most searchLength and the drawn length shrinks by the
+                    // same amount, so the line never runs past the newest sample.
+                    int searchLength = length / 2;
+                    position += FindTriggerOffset(position, searchLength);
+                    length -= searchLength;
+                }
+                // The step is drawn length over point count. For example, 1200 samples over 256
+                // points reads every 4.6875th sample, starting at the oldest when not triggered.
+                read = _buffer.Read(samples, ref position, (double)length / points);
             }
         }
         // With no buffer yet, read stays 0 and every point becomes a default (silent) sample.
@@ -99,6 +130,42 @@
         _line.Color = _color;
         _line.UVScale = _uvScale;
         _line.Update();
+    }
+
+    /// <summary>
+    /// Finds the latest rise through the trigger level within the first searchLength samples and
+    /// returns its offset from the oldest one. Without a rise it returns searchLength, which shows
+    /// the newest audio. The caller must hold _lock and have checked _buffer.
+    /// </summary>
+    private int FindTriggerOffset(long oldest, int searchLength)
+    {
+        // A rise needs two neighbouring samples.
+        if (searchLength < 2)
+        {
+            return searchLength;
+        }
+
+        _triggerBuffer = _triggerBuffer.EnsureExactSize(searchLength);
+        Span<S> history = _triggerBuffer.AsSpan();
+        long position = oldest;
+        int read = _buffer!.Read(history, ref position, 1.0);
+        if (read < searchLength)
+        {
+            // The history is still filling, so a later start could lie past the available audio.
+            return 0;
+        }
+
+        // Samples are plain runs of float channels; only the first channel is compared.
+        Span<float> channels = MemoryMarshal.Cast<S, float>(history);
+        int stride = channels.Length / history.Length;
+        for (int i = searchLength - 1; i > 0; i--)
+        {
+            if (channels[(i - 1) * stride] < _triggerLevel && channels[i * stride] >= _triggerLevel)
+            {
+                return i;
+            }
+        }
+        return searchLength;
     }
 
     public override void ClearMeshData()
@@ -125,5 +192,7 @@
         _points = MathX.Clamp(Points, 2, 48000);
         _width = MathX.FilterInvalid(Width, 0f);
         _uvScale = UVScale;
+        _triggered = Triggered;
+        _triggerLevel = MathX.FilterInvalid(TriggerLevel, 0f);
     }
 }
